In the 3D view, a node whose dynamic force and moment point the same way is unreadable. Both arrows lie on one line in the same colour, and with equal drawn lengths the two labels print on top of each other. The view also draws an arrow for a force or moment that is zero, so a node with only a force still gets a moment arrow of no length. Each non-zero force and moment should be recognisable at a glance, with its true length, direction and value, and zero ones should draw nothing. Nodes whose arrows are already distinct should look as they do today.

DrawDynForces goes through the NodeLoads of the current case and makes two arrow calls per node: DrawArrowOverlay for the force and DrawDoubleArrowOverlay for the moment. Both run between the node position and a tip that is the node position plus the vector times its scale. Both use Color.Chocolate, the same 3f and the same 0.25. The only thing that separates the two on screen is the kind of arrow and where it points.

That works as long as force and moment point in different directions. When they point the same way, both segments start at the node and run along the same line, so the shorter one lies entirely inside the longer one. The colour is identical, so the user sees something like one arrow with extra marks on it and cannot tell where the shorter one ends.

The labels make this worse. Each is placed at the tip of its own arrow with the same trailing 10f, 10f arguments. If the two scaled vectors happen to be equal, both texts are requested at exactly the same point and overprint. The numbers are the part a user most needs to check, and they are what gets lost.

The second weakness is in the same few statements. The labels are guarded by LengthSquared > 0, but the arrows are not. A pure force therefore still produces a double arrow whose two ends are both the node position. What the draw controller makes of a segment without length I would still have to check; at best it is invisible, and at worst it leaves a stray mark or computes a direction from nothing. Either way it tells the user nothing, so arrow and label should follow the same condition.

To separate coinciding arrows I draw the moment on from the tip of the force instead of from the node. The moment keeps its length and direction, because the same scaled vector is applied from a different starting point. The two arrows then sit end to end, and the label of the moment lands at the far end, away from the force label by the full drawn length of the moment.

I consider a different colour for the moment, since every call already passes one. It would not help enough: two segments on the same line still cover each other whatever their colour, and equal tips still overprint their labels. It would also alter the look of every node, including those that read perfectly well. Shifting the moment sideways is another possibility, but it needs a perpendicular direction and a distance in model units, and there is no obvious choice for either. The force tip is already computed and scales with the drawing.

Opposite vectors need no treatment. A force pointing down and a moment pointing up leave the node on different sides, so neither covers the other. The test must therefore look at direction and not merely at whether the vectors are parallel. Vector3D.AngleBetween gives an angle from 0 to 180 degrees, which makes that distinction directly: 0 for the same direction, 180 for the opposite one.

Exact equality of direction would be too strict. Load components are real numbers, and two vectors that differ by a fraction of a degree are just as unreadable as two that match perfectly. I take five degrees as the limit, inclusive, and give it a name at class level so that it can be tuned. At five degrees, two arrows of drawn length 1 have tips about 0.087 apart, which is a rough judgement of where they start to separate visibly. The price is a jump: just under the limit the moment hangs on the force tip, and just over it the moment returns to the node. I accept that, because both pictures are correct and each is legible on its own.

Take a node at (0,0,0) with force (0,0,-100), moment (0,0,-50), m_ForceScale 0.01 and both multipliers 1. At present the force is drawn between (0,0,-1) and the node, and the moment between (0,0,-0.5) and the node, so the moment is hidden within the first half of the force. With the new placement the force is unchanged, while the moment runs from (0,0,-1) to (0,0,-1.5) with its label at the latter point. If the moment is (0,0,-100) instead, today both labels are requested at (0,0,-1); afterwards they are at (0,0,-1) and (0,0,-2).

Now keep the same force and make the moment (50,0,0). The angle is 90 degrees, so the moment still starts at the node and its tip stays at (0.5,0,0), precisely where it is now. With a moment of (0,0,0), the present code still calls DrawDoubleArrowOverlay with the node position at both ends; the new code makes no call for the moment at all. A load in which both vectors are zero draws nothing.

The angle is meaningless for a zero vector, so I only ask for it when both vectors have length. This also settles the starting point for a pure moment: there is no force tip to hang it on, and it starts at the node as it does today. A vector with a component that is not a number fails the LengthSquared > 0 comparison too, so it stops producing an arrow along with its already missing label.

The order of the drawing calls is worth preserving. Today both arrows of a node come first and the labels follow, and later overlays may well be painted over earlier ones, so I keep the arrows ahead of the texts. The label text stays as it is: the length divided by the unit multiplier, rounded to three decimals, with the unit label directly after it. Since both labels differ only in position, value and unit, one small helper can place them, which leaves the text size, colour and offsets in a single spot. Working with Point3D tips also means that an arrow and its label use the same computed point instead of repeating the sum.

DrawDynForces is private and takes no arguments, and the view model calls it from its general drawing code, so nothing has to change on that side. The force and moment variables that are initialised ahead of the loop serve no purpose once each pass computes its own values, and I declare them where they are used. The comments that promise an arrow for every load, or that place every arrow at the node, have to be corrected, including the overview at the head of the file.

A test should use a recording draw controller, if one can be substituted, and pin down the coordinates. I would cover the same direction, the opposite direction, a right angle, and angles clearly below and above five degrees, such as 4 and 6. A pure force should yield one single arrow and one label, a pure moment one double arrow starting at the node and one label, and an all-zero load no calls. The distance between the ends of the moment arrow should equal the scaled moment length in every case, so that the new starting point can never be mistaken for a change in magnitude.

@@ -4,8 +4,9 @@
  * nodes into rows whose load matches under a row-finder predicate. It converts each row's stored
  * values into display units and records the largest magnitude in maxDynForce. CreateDynForce and
  * RemoveDynForce do not edit NodeLoads themselves; they queue a GenericLoadCommand for the current
- * node selection. DrawDynForces reads the same NodeLoads and turns each force and moment into a
- * scaled arrow with a magnitude label.
+ * node selection. DrawDynForces reads the same NodeLoads and turns each non-zero force and moment
+ * into a scaled arrow with a magnitude label. When both point the same way, the moment arrow is
+ * drawn on from the tip of the force arrow so that the two can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {
     public partial class LoadingViewModel
     {
+        /// <summary>
+        /// Largest angle, in degrees, between the force and the moment of a node at which their
+        /// arrows are treated as lying on top of each other.
+        /// </summary>
+        private const double DynArrowOverlapAngle = 5.0;
+
         /// <summary>
         /// Rebuilds the grid from nothing on each call: it clears the grid, adds seven columns,
         /// groups the loads into rows and then adds the rows. Calling it again gives a fresh grid,
@@ -163,9 +170,10 @@
         }
         
         /// <summary>
-        /// Draws, for each loaded node, a single arrow for the force and a double arrow for the
-        /// moment. Each is drawn between a scaled tip and the node position, with a label at the
-        /// tip.
+        /// Draws, for each loaded node, a single arrow for a non-zero force and a double arrow for
+        /// a non-zero moment, each with a label at its tip. Both arrows start at the node, except
+        /// that a moment pointing the same way as the force starts at the force tip. The length
+        /// and direction of the moment arrow are the same in either case.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawDynForces()
@@ -180,42 +188,73 @@
             // makes arrow length follow the displayed value rather than the stored one.
             double forceScale = this.m_ForceScale / this.model.Units.GetUnitMultiplier(UNIT.Force);
             double momentScale = this.m_ForceScale / this.model.Units.GetUnitMultiplier(UNIT.Moment);
-            // These start as zero vectors and are overwritten on each pass through the loop.
-            Vector3D force = new Vector3D();
-            Vector3D moment = new Vector3D();
-            Point3D nodePosition;
             
             foreach (KeyValuePair<Core.Node, DynamicNodeLoad> pair in this.model.THFEvents[this.currentCase].NodeLoads)
             {
-                nodePosition = pair.Key.Coor;
-                force = pair.Value.Force;
-                moment = pair.Value.Moment;
-
-                // The tip is the node position plus the vector times the scale. For example, a
-                // node at (0,0,0) with force (0,0,-100), m_ForceScale 0.01 and multiplier 1 gives
-                // a tip at (0,0,-1). A zero force puts the tip on the node.
-                this._DrawController.DrawArrowOverlay(nodePosition.X + force.X * forceScale, nodePosition.Y + force.Y * forceScale, nodePosition.Z + force.Z * forceScale, nodePosition.X, nodePosition.Y, nodePosition.Z, System.Drawing.Color.Chocolate, 3f, 0.25);
-                this._DrawController.DrawDoubleArrowOverlay(nodePosition.X + moment.X * momentScale, nodePosition.Y + moment.Y * momentScale, nodePosition.Z + moment.Z * momentScale, nodePosition.X, nodePosition.Y, nodePosition.Z, System.Drawing.Color.Chocolate, 3f, 0.25);
-
-                // Labels are drawn only for non-zero vectors. The arrows above are drawn either
-                // way.
-                if (force.LengthSquared > 0)
+                Point3D nodePosition = pair.Key.Coor;
+                Vector3D force = pair.Value.Force;
+                Vector3D moment = pair.Value.Moment;
+
+                // A zero vector has no direction to show, so it gets neither an arrow nor a label.
+                bool hasForce = force.LengthSquared > 0;
+                bool hasMoment = moment.LengthSquared > 0;
+
+                // The tip is the start plus the vector times the scale. For example, a node at
+                // (0,0,0) with force (0,0,-100), m_ForceScale 0.01 and multiplier 1 gives a force
+                // tip at (0,0,-1).
+                Point3D forceTip = nodePosition + force * forceScale;
+
+                // A moment along the force would be hidden by it, so it is drawn on from the force
+                // tip. In the example, a moment of (0,0,-50) then runs from (0,0,-1) to (0,0,-1.5).
+                bool stacked = hasForce && hasMoment && DynArrowsOverlap(force, moment);
+                Point3D momentStart = stacked ? forceTip : nodePosition;
+                Point3D momentTip = momentStart + moment * momentScale;
+
+                if (hasForce)
                 {
-                    // The label is the magnitude in display units rounded to three decimals, so
-                    // 1234.56789 shows as 1234.568. The unit label follows directly with no space,
-                    // and ToString uses the current culture.
-                    double labelValue = Math.Round(pair.Value.Force.Length / model.Units.GetUnitMultiplier(UNIT.Force), 3);
-                    this._DrawController.DrawTextOverlay(nodePosition.X + force.X * forceScale, nodePosition.Y + force.Y * forceScale, nodePosition.Z + force.Z * forceScale, labelValue.ToString() + this.model.Units.GetUnitLabel(UNIT.Force), 10f, System.Drawing.Color.Chocolate, 10f, 10f);
+                    this._DrawController.DrawArrowOverlay(forceTip.X, forceTip.Y, forceTip.Z, nodePosition.X, nodePosition.Y, nodePosition.Z, System.Drawing.Color.Chocolate, 3f, 0.25);
                 }
 
-                if (moment.LengthSquared > 0)
+                if (hasMoment)
                 {
-                    // Same as the force label, but uses the moment multiplier and moment unit
-                    // label.
-                    double labelValue = Math.Round(pair.Value.Moment.Length / model.Units.GetUnitMultiplier(UNIT.Moment), 3);
-                    this._DrawController.DrawTextOverlay(nodePosition.X + moment.X * momentScale, nodePosition.Y + moment.Y * momentScale, nodePosition.Z + moment.Z * momentScale, labelValue.ToString() + this.model.Units.GetUnitLabel(UNIT.Moment), 10f, System.Drawing.Color.Chocolate, 10f, 10f);
+                    this._DrawController.DrawDoubleArrowOverlay(momentTip.X, momentTip.Y, momentTip.Z, momentStart.X, momentStart.Y, momentStart.Z, System.Drawing.Color.Chocolate, 3f, 0.25);
                 }
-            }
+
+                // The labels come after both arrows of the node.
+                if (hasForce)
+                {
+                    DrawDynLabel(forceTip, force.Length / this.model.Units.GetUnitMultiplier(UNIT.Force), this.model.Units.GetUnitLabel(UNIT.Force));
+                }
+
+                if (hasMoment)
+                {
+                    DrawDynLabel(momentTip, moment.Length / this.model.Units.GetUnitMultiplier(UNIT.Moment), this.model.Units.GetUnitLabel(UNIT.Moment));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when the force and moment arrows of one node would cover each other if both started
+        /// at the node. Both vectors must be non-zero, because a zero vector has no angle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool DynArrowsOverlap(Vector3D force, Vector3D moment)
+        {
+            // The angle runs from 0 to 180 degrees. Opposite vectors give 180 and do not count,
+            // since their arrows lie on different sides of the node.
+            return Vector3D.AngleBetween(force, moment) <= DynArrowOverlapAngle;
+        }
+        
+        /// <summary>
+        /// Writes a magnitude, given in display units, at the tip of its arrow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawDynLabel(Point3D tip, double magnitude, string unitLabel)
+        {
+            // The value is rounded to three decimals, so 1234.56789 shows as 1234.568. The unit
+            // label follows directly with no space, and ToString uses the current culture.
+            double labelValue = Math.Round(magnitude, 3);
+            this._DrawController.DrawTextOverlay(tip.X, tip.Y, tip.Z, labelValue.ToString() + unitLabel, 10f, System.Drawing.Color.Chocolate, 10f, 10f);
         }
         
         /// <summary>
